Final opens the diamond with the same "open a part" animation in two places: once for the part the camera starts on, and again inside the loop over the other parts. Both places spell out the scale-to-0.75 and random ±45° turn. If someone tweaks one copy and not the other, the first part will open differently from the rest. The animation should be defined once, and the cinematic should look and time exactly as it does now.

Near the start of Final, `parte_salida` gets `DOScale(0.75f, 0.5f)` and then a `DORotate` to z = -45 or 45. That choice comes from `Random.Range(0, 2)`, and the duration comes from `Random.Range(1f, 2f)`. A few lines later, the loop over `partes` from index 1 repeats both calls verbatim for every child that is not `parte_salida`. The loop calls `partes.GetChild(i)` three times per iteration: once in the comparison and once in each tween call. It also goes through `.transform` on something that is already a `Transform`, as the first copy does with `parte_salida.transform`. Nothing in Final treats the starting part differently from the others apart from when it is animated. The duplication is accidental rather than meaningful.

I want a single private method that takes a `Transform` and starts both tweens on it. Both sites will call it. The loop will fetch the child once into a local and use that for the comparison and the call. I considered pulling the whole loop, including the first part, into one pass with the first part moved to the front. But `parte_salida` is followed by the camera zoom and a 0.05-second wait before the loop begins. Folding it into the loop would either move the `DOOrthoSize` call or change the timing. A helper for the per-part animation removes the duplication without touching the sequencing. I will keep the comment about ±45° over 1 to 2 seconds, but move it onto the helper, because that is where the numbers will live.

Behaviour has to stay identical, including the order of random draws. In the current lines, `DOScale` is issued before `DORotate`. Within the `DORotate` call, C# evaluates the arguments left to right, so the angle's `Random.Range(0, 2)` is drawn before the duration's `Random.Range(1f, 2f)`. The helper will keep the same statement order and the same single expression, so the random sequence per part is unchanged. The `PlayOneShot(inicio_rombitos)` before the first part, and the `DOOrthoSize(20f, 15f)` after it, stay where they are.

An example: suppose `Parte1` has five children and Awake picked index 3 as `parte_salida`. Today, child 3 is scaled and rotated first, the camera zoom starts, there is a 0.05 s wait, and then children 1, 2 and 4 are each scaled to 0.75 and rotated, with a 0.05 s wait after each. That is three waits, or 0.15 s in total. With the helper, the order is the same: child 3, the zoom, the wait, then 1, 2 and 4 with the same three waits. Index 0, the central diamond, is still skipped because the loop still starts at 1.

No caller is affected. The scene setup only assigns `rombo`, `onda` and `grupo_logo` and adds the component, and the new method is private. A test should pin down three things. Half a second after the last part starts opening, every non-central child of `Parte1` reaches local scale 0.75. Each ends with a z rotation of exactly -45 or 45. The number of 0.05 s staggers equals the child count minus two.

@@ -92,9 +92,7 @@
         yield return new WaitForSeconds(3f);
 
         _source.PlayOneShot(inicio_rombitos);
-        parte_salida.DOScale(0.75f, 0.5f);
-        // Rotates by either -45 or 45 degrees on z, over 1 to 2 seconds.
-        parte_salida.transform.DORotate(new Vector3(0f, 0f, UnityEngine.Random.Range(0, 2) == 0 ? -45f : 45f), UnityEngine.Random.Range(1f, 2f), RotateMode.Fast);
+        DesplegarParte(parte_salida);
         _camera.DOOrthoSize(20f, 15f).SetEase(Ease.OutQuart);
 
         yield return new WaitForSeconds(0.05f);
@@ -103,10 +101,11 @@
         // each.
         for (int i = 1; i < partes.childCount; i++)
         {
-            if (parte_salida != partes.GetChild(i))
+            Transform parte = partes.GetChild(i);
+
+            if (parte_salida != parte)
             {
-                partes.GetChild(i).DOScale(0.75f, 0.5f);
-                partes.GetChild(i).transform.DORotate(new Vector3(0f, 0f, UnityEngine.Random.Range(0, 2) == 0 ? -45f : 45f), UnityEngine.Random.Range(1f, 2f), RotateMode.Fast);
+                DesplegarParte(parte);
                 yield return new WaitForSeconds(0.05f);
             }
         }
@@ -208,4 +207,14 @@
     {
         _source.PlayOneShot(rombo_gira);
     }
+
+    /// <summary>
+    /// Opens one part of the diamond: grows it to 0.75 over 0.5 seconds and rotates it by either
+    /// -45 or 45 degrees on z, over 1 to 2 seconds.
+    /// </summary>
+    void DesplegarParte(Transform parte)
+    {
+        parte.DOScale(0.75f, 0.5f);
+        parte.DORotate(new Vector3(0f, 0f, UnityEngine.Random.Range(0, 2) == 0 ? -45f : 45f), UnityEngine.Random.Range(1f, 2f), RotateMode.Fast);
+    }
 }
